The time and sales summary window can show the wrong symbol in its caption. A symbol in series "XX" is captioned by name when the window opens, but using the window's own symbol picker switches the caption to the ticker, even if the dialog is cancelled. When the containing form changes the symbol, the caption is not updated and can still name the old symbol above the new one's figures.

Please make the caption always identify the displayed symbol by the same rule: name for "XX", ticker otherwise. Cancelling the picker should leave the window caption and the form's title untouched.

The window decides how to label its symbol in three separate places, and they disagree. Init picks the name when the series is "XX" and the ticker otherwise. OnSelectSymbol repeats that same expression to build the title it hands to _ftsForm. SetCaption, which writes the window's own CaptionText after the picker closes, skips the test and always uses the ticker. So the form title and the window caption can describe the same token differently straight after one pick.

The second fault is where the caption gets refreshed. The code that switches the token finishes with TSUpdate and Tbl.InvalidateTable, so the figures and the grid follow the new symbol, but nothing there touches CaptionText. Only OnSelectSymbol calls SetCaption. FrmCTXTSSummary also calls ChangeSymbol directly with a token from its own dialog, and on that route the caption is left as it was unless the form writes it itself.

The third is the cancel path. In OnSelectSymbol only the ChangeSymbol call sits inside the DialogResult.OK test; the title and caption code runs whatever the user answered. Take a token whose series is "XX", whose name is "Sample Index" and whose ticker is "SMPL". Init gives "T & S SUMMARY - Sample Index". Opening the picker and cancelling runs SetCaption, and the caption now ends in "SMPL" although nothing was chosen. With the new code the handler returns on anything but OK, and the caption still ends in "Sample Index".

I want one owner for the rule, so a small private helper, SymbolCaption, returns the name or ticker for the current Token, and Init, the form title and SetCaption all use it. Simply copying the conditional into SetCaption would fix the picker case, but it would leave a third copy of an expression that has already drifted once. For an ordinary symbol, say series "EQ" with ticker "ABC", the helper returns "ABC", which is what all three places produce today.

The refresh belongs with the symbol change, not with the picker. Calling SetCaption at the end of ChangeSymbol covers both the window's own button and the form's direct call, and Token already holds the new value by then. Moving from "ABC" to the "XX" token through the form currently leaves a caption ending in "ABC"; afterwards it ends in "Sample Index". I put the call after the table is invalidated so the data switch is complete before any caption lookup. OnSelectSymbol then no longer needs its own SetCaption call.

Setting _ftsForm.Settext stays in OnSelectSymbol, because that is the route where the window has to tell the form about a choice the form did not make. When the form starts the change it probably sets its own title, and pushing one from ChangeSymbol could overwrite that. The title keeps its shape of prefix, market name, dot and identifier. The null test also stays, since a window can be built with no form behind it. It is still worth checking that the form does not assign a different CaptionText just before it calls ChangeSymbol, because that would now be replaced.

One difference I leave alone on purpose: Init uses the literal "T & S SUMMARY - " prefix while SetCaption takes its prefix from Strings.Strings.Get("TSSUMMARY"). Those may or may not read the same, but the complaint is about which symbol is named, and changing the opening text would be a separate decision. Init therefore keeps its literal and only borrows the helper for the identifier.

A test should construct the window on one token, call ChangeSymbol with a token of series "XX", and check that CaptionText ends with that symbol's name; the same check with an ordinary series should find the ticker. The opening caption should be pinned for both kinds too, so the shared rule cannot drift again. The cancel path goes through a modal dialog, so it is harder to drive automatically, and I would confirm by hand that both the caption and the form title stay put.

@@ -133,9 +133,7 @@
 			ToolBarVisible = true;
 			// This fills the labels and grid at once instead of waiting for the first tick.
 			TSUpdate();
-		    // Series "XX" is captioned by name, and all others by ticker.
-		    string id = Symbols.Symbols.Series(Token) == "XX" ? Symbols.Symbols.Name(Token) : Symbols.Symbols.Ticker(Token);
-            CaptionText = "T & S SUMMARY - " + id;
+            CaptionText = "T & S SUMMARY - " + SymbolCaption();
 		}
 
 
@@ -385,6 +383,9 @@
             Trades.AddTqToken(Token + "");
             TSUpdate();
             Tbl.InvalidateTable();
+            // The host form calls ChangeSymbol directly as well, so the caption is refreshed here
+            // and not only after this window's own picker.
+            SetCaption();
         }
 
         /// <summary>
@@ -416,20 +417,20 @@
 		}
 
 		/// <summary>
-		/// Captions are refreshed even when the dialog is cancelled. The host form's text adds the
-		/// market name and uses the name for series "XX".
+		/// Cancelling the dialog leaves the captions as they are. ChangeSymbol refreshes this
+		/// window's caption; the host form's text is set here and adds the market name.
 		/// </summary>
 		void OnSelectSymbol(object sender, EventArgs e)
 		{
 			SymbolsSelectionDialog selectSymbolDlg = SymbolsSelectionDialog.Instance(true);
-			if (selectSymbolDlg.ShowDialog() == DialogResult.OK)
+			if (selectSymbolDlg.ShowDialog() != DialogResult.OK) return;
+
+			ChangeSymbol(selectSymbolDlg.Token);
+			if (_ftsForm != null)
 			{
-				ChangeSymbol(selectSymbolDlg.Token);
+				_ftsForm.Settext = Strings.Strings.Get("TSSUMMARY") + " - " +
+					Symbols.Symbols.MarketName(Token) + "." + SymbolCaption();
 			}
-            string id = Symbols.Symbols.Series(Token) == "XX" ? Symbols.Symbols.Name(Token) : Symbols.Symbols.Ticker(Token);
-		    string text = Strings.Strings.Get("TSSUMMARY") + " - " + Symbols.Symbols.MarketName(Token) + "." + id;
-			if(_ftsForm != null) _ftsForm.Settext = text;
-		    SetCaption();
 		}
 
 	    /// <summary>
@@ -441,13 +442,24 @@
         }
 
 	    /// <summary>
-	    /// Uses the ticker for every series, unlike Init, which uses the name for series "XX".
+	    /// The text that identifies the current symbol in every caption: series "XX" is captioned
+	    /// by name, and all others by ticker.
+	    /// </summary>
+	    string SymbolCaption()
+	    {
+	    	return Symbols.Symbols.Series(Token) == "XX"
+	    		? Symbols.Symbols.Name(Token)
+	    		: Symbols.Symbols.Ticker(Token);
+	    }
+
+	    /// <summary>
+	    /// Captions this window for the current token.
 	    /// </summary>
 	    void SetCaption()
 	    {
-			string text = Strings.Strings.Get("TSSUMMARY") + " - " + Symbols.Symbols.Ticker(Token);
-	    	CaptionText = text;
+	    	CaptionText = Strings.Strings.Get("TSSUMMARY") + " - " + SymbolCaption();
 	    }
+
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
             // The handler is unsubscribed so later ticks do not Invoke on a destroyed handle.
